While the verify panel, the ID panel or a yes/no question is open on the document screen, the menus still let the user remove all documents, start a recall or fetch new ones, and Complete and Posted work even while the items screen is open. The answer can then meet a document that is gone or no longer current. Delete in the row menu can also hit another document if the list reloads meanwhile. Until the open question is answered, the list, New, Exit, Actions, View and scans should do nothing, with Actions and View entries greyed. Delete must apply to the row originally chosen.

The screen already has a rule for when it may act, but only one entrance follows it fully. ProcessInput returns when DoNotActivate is set, when cntlVerify is visible or when cntlID is visible. Every other way in that checks at all, namely the grid's mouse handler, New, Recall, Remove All and Exit, checks DoNotActivate alone. The two View handlers check nothing.

That difference matters because a panel on this form is not a modal window. The comment in the recall handler says the ID panel fills the client area, and the menu lies outside that area. A user looking at the verify panel can therefore still pull down Actions. The buttons beneath a panel are not disabled by these lines either, so one that keeps the focus can probably still be pressed from the keyboard.

Take a document waiting in the verify panel with DoNotActivate false. The user picks Remove All and confirms. Today the test on DoNotActivate passes, GlobalInfo.Status.RemoveAll runs and the list reloads, while the panel still asks about a document that no longer exists. Whatever the user answers next is applied to nothing, or to leftover state. A scan arriving in the same situation is refused. With the shared test, the Remove All handler returns before it even asks.

The View handlers show the same gap from another side. The items screen is opened over this one, and the comment on DoNotActivate promises that this screen then neither reloads nor takes input. Choosing Complete at that moment switches the status filter and calls LoadData regardless. Posted does the same. Those two need a check where they have none, not just a wider one.

I want the rule stated once, so I put it in a private property, InputBlocked, and have all the entrances ask it, ProcessInput included. Copying the three-part condition into each handler would work today, but it invites the same drift that caused this: one entrance learned about the panels and the others did not.

There is a third kind of open question, the yes/no box used by Delete and Remove All. While it is up, neither panel is visible and DoNotActivate is false, so the scan check lets input through. Whether a scan is delivered during a message box depends on the scanner code, but it probably can be. The scanned document could then be opened underneath, and a Yes would delete it just as work on it begins.

Both questions use the same title, buttons, icon and default button, so I move them into one helper, Confirm, which raises a flag for as long as the box is open and lowers it in a finally block. InputBlocked includes that flag. The wording is unchanged: Delete still asks with the translated word and the ID, Remove All with its own text, and the second button stays the default. A scan during the question is dropped, which is already what happens to a scan while a panel is open.

Delete has a weakness of its own. The mouse handler stores a row number in ClickRow, and the menu handler turns that number into an ID only when Delete is chosen. In between the list may have been refilled, most likely by a scan handled while the menu was up. A row number means nothing across a refill.

Suppose the list shows 101, 102 and 103, and the menu is opened on 102, which is row 1. If the list is refilled without 101, row 1 is now 103, so the present lines ask whether to delete 103. The ID in the question gives a careful user a chance to notice, but a quick Yes removes the wrong document. If only one row is left, row 1 is not there to be read at all. Keeping the ID from the mouse press makes the question name 102 in both cases.

So ClickRow becomes ClickID, an empty string when no row was hit. The hit test and its conditions stay as they are, and a tap on a cell still opens the document of that row. I considered simply refusing scans while the row menu is open, but that would throw away input for a menu the user may just dismiss, and remembering the ID solves it without that cost. If the scan has opened a panel in the meantime, Delete is refused by the shared test.

Refusing silently is enough for safety but poor for the user, who would pick Recall and see nothing happen. I therefore grey the entries of Actions and View as each menu opens, through the Popup event. Computing the state at that moment avoids having to track it: gfrmItems clears DoNotActivate from outside by writing the field directly, so this form gets no signal from that assignment. The click handlers keep their own checks, because a scan may open a panel after the menu has dropped down.

The Popup handler sets every entry of the menu that raised it. These lines put New, Recall and Remove All under Actions, and Complete and Posted under View, and all five should be blocked together. It still has to be checked that the later menu helpers do not add entries of their own to either one. The Queries, Modules and Help menus I leave alone, since what they do is not decided here.

Exit is blocked too, which is a visible change: with a panel open, the user must answer or cancel it before leaving. Both panels offer a cancel, so nobody is trapped. The new test does rely on the verify panel becoming invisible once it is answered, but ProcessInput already relies on the same thing, since scanning would otherwise stay dead afterwards. DoNotActivate keeps its name, type and meaning, so the assignment from the items screen works as before.

Tests should pin the blocked states one by one: verify panel, ID panel, confirmation and items screen, each with Remove All, Recall, New, Complete, Posted, Exit, a grid tap and a scan, expecting no change to the documents or the list. With nothing open, each should work as it does now, and the menu entries should be enabled again. One more case should open the row menu on 102, refill the list without 101, choose Delete, and expect the question and the deletion to concern 102.

@@ -21,7 +21,14 @@
 
         private bool frmLoaded;
         private bool bInRightClick;
-        private int ClickRow = -1;
+        /// <summary>
+        /// The document of the row last pressed in the list, empty when no row was hit.
+        /// </summary>
+        private string ClickID = string.Empty;
+        /// <summary>
+        /// True while a confirmation of this screen is open.
+        /// </summary>
+        private bool bAsking;
         private gcntlMsg msg;
 
         private LinearLayoutPanel llMain;
@@ -85,6 +92,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while something is open that the user has to finish first: the items screen, the
+        /// verify or the ID panel, or a confirmation. The list, the buttons, the Actions and View
+        /// menus and the scanner then leave the documents alone, so that the answer meets the
+        /// document it was asked for.
+        /// </summary>
+        private bool InputBlocked
+        {
+            get { return DoNotActivate || bAsking || cntlVerify.Visible || cntlID.Visible; }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question, No being the default; other input is blocked until it is
+        /// answered.
+        /// </summary>
+        private bool Confirm(string Question)
+        {
+            bAsking = true;
+            try
+            {
+                return MessageBoxF.Show(Question, GlobalInfo.gblSystemName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                bAsking = false;
+            }
+        }
+
         #region Documents
         /// <summary>
         /// Refills the list; the column widths the user set are kept.
@@ -207,7 +242,7 @@
         /// </summary>
         internal override void ProcessInput(string sInput)
         {
-            if (DoNotActivate || cntlVerify.Visible || cntlID.Visible)
+            if (InputBlocked)
                 return;
             string ID = string.Empty;
             if (GlobalInfo.Status.FindIDByExtra(sInput, ref ID))
@@ -303,13 +338,15 @@
 
         private void dgInfo_MouseDown(object sender, MouseEventArgs e)
         {
-            if (DoNotActivate)
+            if (InputBlocked)
                 return;
             DataGrid.HitTestInfo hInfo = dgInfo.HitTest(e.X, e.Y);
-            ClickRow = -1;
+            ClickID = string.Empty;
             if (hInfo.Type != DataGrid.HitTestType.Cell && hInfo.Type != DataGrid.HitTestType.RowHeader)
                 return;
-            ClickRow = hInfo.Row;
+            // Kept by its ID, not by its row: the list may be refilled while the menu is open, and
+            // the row then holds another document.
+            ClickID = RowID(hInfo.Row);
             // A context gesture opens the menu of the row; a tap on a cell opens the document.
             if (gmdlUtility.RecognizeGesture(dgInfo.Handle.ToInt32(), e.X, e.Y, e.Button))
             {
@@ -318,7 +355,7 @@
             }
             else if (hInfo.Type == DataGrid.HitTestType.Cell)
             {
-                OpenDocument(RowID(ClickRow));
+                OpenDocument(ClickID);
             }
         }
 
@@ -331,10 +368,10 @@
 
         private void cMenuDelete_Click(object sender, EventArgs e)
         {
-            if (ClickRow < 0)
-                return;
-            string ID = RowID(ClickRow);
-            if (MessageBoxF.Show(GlobalInfo.Translation.Translate(R.gcDelete) + " " + ID + "?", GlobalInfo.gblSystemName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (InputBlocked || ClickID.Length == 0)
+                return;
+            string ID = ClickID;
+            if (!Confirm(GlobalInfo.Translation.Translate(R.gcDelete) + " " + ID + "?"))
                 return;
             GlobalInfo.Status.Delete(ID);
             LoadData();
@@ -342,14 +379,14 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            if (DoNotActivate)
+            if (InputBlocked)
                 return;
             NewDocuments(string.Empty);
         }
 
         private void MenuActionsRecall_Click(object sender, EventArgs e)
         {
-            if (DoNotActivate)
+            if (InputBlocked)
                 return;
             // Setup places the keypad once, by the panel's size; the panel fills the client area,
             // which is final only once the screen shows with its menu.
@@ -360,9 +397,9 @@
 
         private void MenuActionsRemoveAll_Click(object sender, EventArgs e)
         {
-            if (DoNotActivate)
-                return;
-            if (MessageBoxF.Show("Remove all " + GlobalInfo.gblMsg + "?", GlobalInfo.gblSystemName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (InputBlocked)
+                return;
+            if (!Confirm("Remove all " + GlobalInfo.gblMsg + "?"))
                 return;
             GlobalInfo.Status.RemoveAll();
             LoadData();
@@ -370,19 +407,34 @@
 
         private void MenuViewComplete_Click(object sender, EventArgs e)
         {
+            if (InputBlocked)
+                return;
             MenuViewComplete.Checked = GlobalInfo.Status.SwitchStatusComplete();
             LoadData();
         }
 
         private void MenuViewPosted_Click(object sender, EventArgs e)
         {
+            if (InputBlocked)
+                return;
             MenuViewPosted.Checked = GlobalInfo.Status.SwitchStatusPosted();
             LoadData();
         }
 
+        /// <summary>
+        /// Greys the entries of the opening menu while input is blocked. The click handlers check
+        /// again, as a scan may open a panel after the menu has dropped down.
+        /// </summary>
+        private void Menu_Popup(object sender, EventArgs e)
+        {
+            bool Enable = !InputBlocked;
+            foreach (MenuItem Item in ((MenuItem)sender).MenuItems)
+                Item.Enabled = Enable;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
-            if (DoNotActivate)
+            if (InputBlocked)
                 return;
             if (dgInfo.TableStyles.Count > 0)
                 Window.SaveColumnWidths(dgInfo.TableStyles[0], Name + GlobalInfo.gblSystem);
@@ -394,11 +446,13 @@
         private void CreateMenu()
         {
             MenuItem MenuActions = gmdlMenus.AddTransaltedToMenu(this, R.gcActions);
+            MenuActions.Popup += Menu_Popup;
             gmdlMenus.AddTranslatedToSubMenu(MenuActions, "New", btnNew_Click);
             gmdlMenus.AddTranslatedToSubMenu(MenuActions, R.gcRecall, MenuActionsRecall_Click);
             gmdlMenus.AddTranslatedToSubMenu(MenuActions, "Remove All", MenuActionsRemoveAll_Click);
 
             MenuItem MenuView = gmdlMenus.AddTransaltedToMenu(this, R.gcView);
+            MenuView.Popup += Menu_Popup;
             MenuViewComplete = gmdlMenus.AddTranslatedToSubMenu(MenuView, "Complete", MenuViewComplete_Click);
             MenuViewComplete.Checked = GlobalInfo.Status.StatusComplete;
             MenuViewPosted = gmdlMenus.AddTranslatedToSubMenu(MenuView, "Posted", MenuViewPosted_Click);
